On the developer test page, flipping a switch changes the underlying state but the page is never told about it. After toggling a user setting, the entry-flow completion flag, the terms acceptance or the satisfy state, bound views keep the value they read earlier until something unrelated, such as an instrument state change, refreshes everything. That makes the page misleading just when a tester relies on it. After each toggle, the page should promptly show the current value of the switch that was flipped. What each toggle stores or changes must stay as it is.

The toggle handlers here do the first half of their work and stop. Each one flips some state through a manager or on the instruments, and none of them raises a property change. The comment at the top of the file says so outright, and adds that the getters read their values afresh on each access. A fresh getter only helps if somebody calls it, though, and a bound view calls it again only when it is told that the property has changed.

The page can look correct by luck. The same header comment explains that a State, SelectedProgramIndex or AvailablePrograms change on either instrument raises change for every property. With a busy instrument, a stale switch is soon corrected by one of those refreshes. With a quiet one, or with nothing connected, the old value can stay on screen indefinitely. So the cause is not in the getters or in the stored data, but in the missing notification after the write.

Take the hide-demo-label setting with false stored. Running the handler today writes true under "settings.hide.demo.label" and calls DemoModeHelper.Refresh, and no change is raised for HideDemoLabel, so a view that read false goes on holding false. With the notification in place, the same run writes true, raises change for HideDemoLabel, and then refreshes the helper. A view that rereads the property on that signal gets true. A second run writes false and announces it in the same way.

Terms acceptance behaves alike without touching the persisted settings directly. If the manager reports accepted, the handler calls DeclineTerms and returns, and anything bound to TermsOfUseAccepted still holds true. I want one notification after the if/else, so that both the accept and the decline branch reach it. The entry-flow flag needs the same treatment straight after IsEntryFlowCompleted is assigned.

Six of the nine toggles flip a persisted boolean, and they differ only in key and property. I could put a raise call behind each write, but then the rule that a write is followed by a notification would be spelled out six times, and the next setting could easily miss it again. I prefer one small private method that takes the key and the property name, writes the negated stored value and then raises the change. It reads the current value under the key it writes to, which matches the comment on the settings getters: the getter reads by key and the toggle writes the negation under the same key. The keys are carried over character for character, so saved settings keep their meaning.

An obvious alternative is to call RaiseAllPropertiesChanged after every toggle, since the class already does that for instrument changes. I decide against it because each handler flips exactly one value, and naming that property tells a bound view precisely what to reread. It also makes a wrong or missing notification easy to catch in a test, whereas a blanket refresh would hide a mix-up between two settings. Using nameof for the argument keeps the names tied to the properties if one is ever renamed.

Order matters more than it first appears. The raise has to come after the write, because a listener may call the getter synchronously from inside the notification and would otherwise pick up the old value. For the hide-demo-label toggle I leave DemoModeHelper.Refresh as the last step, so it still runs with the updated setting, as its comment promises. The only new thing ahead of it is the notification.

The satisfy toggle works on several instruments at once. It walks over all of them, sets the activation to the opposite of the earlier reading, and sets progress to 32767 when switching off or 0 when switching on. Raising inside the loop would announce a half-finished state, so the notification belongs after the loop, once. Whether OngoingSatisfy then reads as flipped depends on how the instruments report it. I expect them to update it within those setter calls, but that still has to be checked.

One thing to confirm on the Android side is how TestPage3Fragment ties its switches to the commands. If a command were fired by the checked state changing rather than by a tap, a notification could in theory set the switch and fire again. Since the value announced is the one the tap has just produced, the switch should already be in that position, so I do not expect a loop. The header comment and the comment on the settings getters also need to describe the new behaviour, because the former would otherwise be false.

Tests should run each toggle command with a PropertyChanged listener attached and pin down three things: the write carries the negated value under the same key as before, the matching property name is raised exactly once, and a getter read from inside the listener already returns the new value. For terms, both directions deserve a case. For satisfy, the test should check that the notification arrives only after every instrument has been set.

@@ -5,8 +5,9 @@
  * a private handler, subscribes to the hearing model's system-change event and attaches to the
  * current system. On each system change it moves the instrument subscriptions from the old
  * system's two instruments to the new one's. A State, SelectedProgramIndex or AvailablePrograms
- * change on either instrument raises change for every property. No toggle handler raises a
- * property change itself; the getters read their values afresh from the managers on each access.
+ * change on either instrument raises change for every property. Each toggle handler raises
+ * change for the one property it flips, after the new value has been written; the getters read
+ * their values afresh from the managers on each access.
  */
 using System;
 using System.ComponentModel;
@@ -139,7 +140,7 @@
 
         /// <summary>
         /// Each settings getter reads a persisted boolean by key; the matching toggle handler
-        /// writes its negation under the same key.
+        /// writes its negation under the same key and then raises change for that property.
         /// </summary>
         public bool HideDemoLabel => _persistenceManager.GetUserSettingAsBool("settings.hide.demo.label");
 
@@ -279,32 +280,45 @@
             }
         }
 
+        /// <summary>
+        /// Flips the persisted boolean stored under the key, then raises change for the property
+        /// that reads it. The write comes first, so a listener that rereads the property from
+        /// within the notification already gets the new value.
+        /// </summary>
+        private void ToggleUserSetting(string key, string propertyName)
+        {
+            // Writes the negation of the currently persisted value, so each call flips it.
+            bool currentValue = _persistenceManager.GetUserSettingAsBool(key);
+            _persistenceManager.SetUserSetting(key, !currentValue);
+            RaisePropertyChanged(propertyName);
+        }
+
         private void ToggleRestartIntroScreenForTestCompleted()
         {
-            // Writes the negation of the currently persisted value, so each call flips it.
-            _persistenceManager.SetUserSetting(
+            ToggleUserSetting(
                 "settings.nudging.restart.intro.screens",
-                !RestartIntroScreenMode);
+                nameof(RestartIntroScreenMode));
         }
 
         private void ToggleNudgingAccelaratedModeCompleted()
         {
-            _persistenceManager.SetUserSetting(
+            ToggleUserSetting(
                 "settings.nudging.accelerated.mode",
-                !NudgingAcceleratedMode);
+                nameof(NudgingAcceleratedMode));
         }
 
         private void ToggleNudgingInDemoModeCompleted()
         {
-            _persistenceManager.SetUserSetting(
+            ToggleUserSetting(
                 "settings.nudging.in.demo.mode",
-                !NudgingInDemoMode);
+                nameof(NudgingInDemoMode));
         }
 
         private void ToggleEntryFlowCompleted()
         {
             // Flips the completion flag by writing back the negated current value.
             _entryFlowManager.IsEntryFlowCompleted = !EntryFlowCompleted;
+            RaisePropertyChanged(nameof(EntryFlowCompleted));
         }
 
         private void ToggleTermsOfUseAccepted()
@@ -314,12 +328,15 @@
             if (_termsManager.IsTermsAccepted())
                 _termsManager.DeclineTerms();
             else
-                _termsManager.AcceptTerms();            
+                _termsManager.AcceptTerms();
+
+            // Reached from both branches, so accepting and declining are announced alike.
+            RaisePropertyChanged(nameof(TermsOfUseAccepted));
         }
 
         private void ToggleHideDemoLabel()
         {
-            _persistenceManager.SetUserSetting("settings.hide.demo.label", !HideDemoLabel);
+            ToggleUserSetting("settings.hide.demo.label", nameof(HideDemoLabel));
             // The demo-mode helper is refreshed after the write, so it runs with the updated
             // setting.
             DemoModeHelper.Refresh();
@@ -327,12 +344,12 @@
 
         private void ToggleFinderFirstTimeDialogShown()
         {
-            _persistenceManager.SetUserSetting("settings.finder.first.time.dialog.shown", !FinderFirstTimeDialogShown);
+            ToggleUserSetting("settings.finder.first.time.dialog.shown", nameof(FinderFirstTimeDialogShown));
         }
 
         private void ToggleAutoProgramChangeDialogShown()
         {
-            _persistenceManager.SetUserSetting("settings.auto.program.change.dialog.shown", !AutoProgramChangeDialogShown);
+            ToggleUserSetting("settings.auto.program.change.dialog.shown", nameof(AutoProgramChangeDialogShown));
         }
 
         private void ToggleOngoingSatisfy()
@@ -348,6 +365,9 @@
                 hi.SetSatisfyActivated(!ongoingSatisfy);
                 hi.SetSatisfyProgress(ongoingSatisfy ? (ushort)32767 : (ushort)0);
             }
+
+            // Raised once after the loop, so no listener sees only some instruments switched.
+            RaisePropertyChanged(nameof(OngoingSatisfy));
         }
     }
 }
